The log file page always lists every job log, so an administrator checking for failures has to pick them out of the successful runs, and there is no address to bookmark that goes straight to them. Opening the page with errorsonly=1 in the query string should list only jobs that ended with errors, and the introductory text should say so. Without that value, the list and text stay as they are today.

The grid's query selects seven columns from JobLogs with no WHERE clause, so every request loads successful and failed runs alike. HasErrors is already among those columns, which means the information needed to separate the two is in the table and only the choice is missing. The introductory text is likewise fixed: it promises all of the job log files whatever the reader came for.

I want the choice to live in the query string, because the point is a view that can be bookmarked or reached directly. A filter set by hand in the grid would not give that, and filtering the DataSet after Fill would still fetch every row only to throw most of them away. Adding the condition to the SQL keeps the work in the database and leaves the column list alone, so the grid receives the same shape of data either way. The condition is a constant string, with nothing from the request placed into the statement.

The value has to be exactly 1. I prefer that to testing mere presence, since errorsonly=0 would otherwise turn the restriction on, which is the opposite of what it says. With errorsonly=1 the present code ignores the value and loads all rows under the text "Her kan du se alle dine jobs log filer."; afterwards the statement ends in WHERE HasErrors = 1 and the text speaks of jobs with errors. With errorsonly=0, or with no such value, both the statement and the text come out just as they do now.

getLogFiles serves NeedDataSource as well as the paging and sorting handlers, so placing the condition there covers all of them, and the ShouldBind distinction is untouched. This relies on postbacks keeping the query string, which is the normal behaviour of a server form but should be checked on this page. The text and the query must also agree, so both ask the same small method instead of each reading the request. The text matters most when nothing has failed: an empty grid beneath a promise of all log files would look like a fault. The summary on getLogFiles says that every row is loaded without filtering, and that has to be reworded.

HasErrors is probably a bit column, and comparing it with 1 works for that and for an integer flag; the column type still has to be confirmed. A row where it is null does not match and so stays out of the restricted list, though it remains in the full one. A test should hold one failed and one successful row and pin down that errorsonly=1 gives only the failed one, that both errorsonly=0 and a missing value give two, and that sorting or changing page under errorsonly=1 does not bring the successful row back.

@@ -167,12 +167,29 @@
         {
             module_header.Text = "Log filer";
 
-            module_text.Text = "<p>Her kan du se alle dine jobs log filer.</p>";
+            if (ShowOnlyJobsWithErrors())
+            {
+                module_text.Text = "<p>Her kan du se log filer for de jobs, der har fejl.</p>";
+            }
+            else
+            {
+                module_text.Text = "<p>Her kan du se alle dine jobs log filer.</p>";
+            }
 
         }
         #endregion
         /// <summary>
-        /// Loads every JobLogs row, without filtering, into a DataSet and assigns it as the grid
+        /// True when the page is opened with errorsonly=1 in the query string. Any other value, or
+        /// none at all, means the full list.
+        /// </summary>
+        private bool ShowOnlyJobsWithErrors()
+        {
+            return Request.QueryString["errorsonly"] == "1";
+        }
+
+        /// <summary>
+        /// Loads the JobLogs rows, either all of them or only those with errors as decided by
+        /// ShowOnlyJobsWithErrors, into a DataSet and assigns it as the grid
         /// source. ShouldBind is false from NeedDataSource because the grid binds itself after that
         /// event, and true from the paging and sorting handlers, which must bind explicitly.
         /// </summary>
@@ -184,6 +201,12 @@
             StringBuilder sql = new StringBuilder();
 
             sql.AppendLine("select ID, RunDate, RunStart, RunEnd, ElapsedSeconds, HasErrors, ProgramName from JobLogs ");
+
+            // Applied here so that paging and sorting keep the same restriction as the first load.
+            if (ShowOnlyJobsWithErrors())
+            {
+                sql.AppendLine("WHERE HasErrors = 1");
+            }
 
             SqlCommand Command = new SqlCommand(sql.ToString(), UMSConn);
             SqlDataAdapter myAdapter = new SqlDataAdapter(Command);
